Joining and splitting ways in the internal routing copy follow the same steps, but those steps are written out twice. The candidate lookup, the index range, the speaker-group check with its error dialog and the pending-apply flag can all drift apart. The rules for when each action is allowed are also near copies. The continuity check behind them tracks its result through a mutable flag and nested loops, which makes it hard to follow. Please give the shared steps and rules one home each and make the continuity check readable. Join, split and their availability must behave exactly as they do today.

JoinWays and SplitWays are the same method with two differences. Each leaves early when its own flag is off, collects the candidate ways from TempConfiguration, leaves if there are none, and takes the lowest and highest Index. Each then asks CheckSpeakerGroups about that range, shows the group error dialog on a conflict, and otherwise changes the copy and sets CanApply to true. Only the guard flag and the final helper call, JoinConfiguration or SplitConfiguration, really differ.

The cost of that is drift. If someone changes how a speaker-group conflict is handled in one method, nothing reminds them of the other, and the user ends up with a join and a split that answer the same situation differently. The names add to this: waysToJoin and waysToSplit hold the result of the same query, so a reader has to compare the two bodies to learn that they match.

The availability rules have the same shape on a smaller scale. EvaluateCanJoin and EvaluateCanSplit both declare two locals, both call the two-count IsContinuousSelection, and both weigh the selected count against the bridge slaves. One uses waysToJoin > slaveWaysToJoin + 1 and the other waysToSplit >= slaveWaysToSplit + 1. Those look like two different kinds of rule, yet they are one rule with two thresholds: at least two ways that are not bridge slaves for a join, at least one for a split.

IsContinuousSelection itself is harder to read than what it decides. It keeps isConsecutive, sets it to false in several places, breaks out of the loop, and then enters a second stage only if the flag survived. That second stage nests an Any over the line-out indexes, a Select with a Contains inside it, and another loop that clears the flag again. The rule underneath is short: no way is off, the indexes go up one at a time, and line-out ways are not mixed with ordinary ones.

For the actions I want one private method that owns the common steps and takes the copy-changing call as an Action<int, int>. JoinWays and SplitWays keep their names, their public signatures and their own guards, and each passes a lambda that calls its own helper with the minimum and maximum index. I leave the CanJoin and CanSplit guards in the public methods because they are a genuine difference, and a reader should see which flag protects which command.

A boolean parameter saying join or split would also remove the copy, but it would put a branch in the middle of the shared flow and make the calls harder to read. Passing the operation keeps that flow free of any knowledge of what is done to the range. The order stays as it is now: empty check, range, group check, change, then CanApply. If the helper throws, CanApply is not reached, just as today.

It is tempting to have one method return the candidate ways so that the continuity check and the actions share the query too. I decide against it. The continuity check needs each way's IsOff, IsBridgeSlave and Index, while the actions need only the range, so a shared method would have to settle on an element type for a single line of LINQ. The query then stands in two places instead of three, which is an acceptable remainder.

For the availability rules I add a private check that takes the minimum number of ways that are not bridge slaves. It calls the existing two-count IsContinuousSelection and compares selectedCount - bridgeSlavesCount with that minimum. With whole-number counts, a > b + 1 is the same as a - b >= 2, and a >= b + 1 is the same as a - b >= 1. So EvaluateCanJoin asks for 2 and EvaluateCanSplit asks for 1. Their summaries quote the old comparisons in their examples, so I reword them to speak of how many ways are left over.

Two selected ways with consecutive indexes, one of them a bridge slave, make a good example. Under the present lines the join test is 2 > 2, which is false, and the split test is 2 >= 2, which is true. Under the new ones both tests see 2 - 1 = 1, so join fails against 2 and split passes against 1. Three ways with one slave give 3 > 2 today and 2 >= 2 afterwards, so join is allowed either way.

Inside the continuity check I return false as soon as a way is off or its index does not follow the previous one. The counters are still raised before that test, so a caller reading selectedCount or bridgeSlavesCount after a failure gets the same partial numbers as now. With candidates 3, 5 and 6, both forms stop at 5 with selectedCount at 2 and report false. An empty selection is refused today only because isConsecutive starts out false; once the flag is gone, that case needs its own explicit return after the loop.

The line-out stage becomes a count. I count the selected ways whose Index is in LineOutWaysIndexes and accept the selection when that count is zero or equals the whole selection. For candidates 3 and 4 where only 4 is a line-out way, the present code finds a match through Any, then meets 3 in the inner loop and refuses. The new code counts one of two and refuses. If both are line-out ways, or neither is, both forms accept. A model that does not implement IHaveLineOutWays still skips this stage and accepts.

The protected and public surface has to stay put. I know that other view models derive from this class and override its protected members, and that a drag-and-drop target takes its data context as this base type. Both IsContinuousSelection overloads therefore keep their signatures, and EvaluateCanJoin and EvaluateCanSplit stay virtual with the same meaning. The two new methods are private, so they cannot become something a derived class starts to depend on.

No new import should be needed. System is probably imported already, since the class catches Exception, and the generic Action takes two type arguments, so it should not be confused with any non-generic type of that name from the UI framework. The lambdas read TempConfiguration and Model when they run, which is at the same point in the sequence where the present calls read them.

Tests should pin the behaviour at the edges. For availability: an empty selection, one ordinary way, one ordinary way plus one slave, two ordinary ways, a gap in the indexes, an off way in the middle, and a line-out mix against a pure line-out selection, each checked for both join and split, with the partial counts after an early stop. For the actions: a group conflict must leave the copy and CanApply untouched, and a successful join or split must pass the lowest and highest index to its own helper and turn CanApply on.

@@ -450,17 +450,12 @@
 
         /// <summary>
         /// A join needs a continuous selection with at least two ways that are not bridge slaves.
-        /// For example, 3 selected ways with 1 slave gives 3 &gt; 2, so join is allowed; 2 selected
-        /// ways with 1 slave gives 2 &gt; 2, so join is refused.
+        /// For example, 3 selected ways with 1 slave leave 2, so join is allowed; 2 selected ways
+        /// with 1 slave leave 1, so join is refused.
         /// </summary>
         protected virtual bool EvaluateCanJoin()
         {
-            int waysToJoin;
-            int slaveWaysToJoin;
-            if (!IsContinuousSelection(out waysToJoin, out slaveWaysToJoin))
-                return false;
-
-            return waysToJoin > slaveWaysToJoin + 1;
+            return IsContinuousSelectionOfAtLeast(2);
         }
 
         /// <summary>
@@ -495,17 +490,12 @@
 
         /// <summary>
         /// A split needs a continuous selection with at least one way that is not a bridge slave.
-        /// For example, 2 ways with 1 slave gives 2 &gt;= 2, which allows it. An empty selection
-        /// fails earlier, because IsContinuousSelection returns false when nothing is selected.
+        /// For example, 2 ways with 1 slave leave 1, which allows it. An empty selection fails
+        /// earlier, because IsContinuousSelection returns false when nothing is selected.
         /// </summary>
         protected virtual bool EvaluateCanSplit()
         {
-            int waysToSplit;
-            int slaveWaysToSplit;
-            if (!IsContinuousSelection(out waysToSplit, out slaveWaysToSplit))
-                return false;
-
-            return waysToSplit >= slaveWaysToSplit + 1;
+            return IsContinuousSelectionOfAtLeast(1);
         }
 
         /// <summary>
@@ -635,6 +625,20 @@
             return IsContinuousSelection(out selectedCount, out dummyBridgeSlaveCount);
         }
 
+        /// <summary>
+        /// True when the selection is continuous and holds at least minimumCount ways that are not
+        /// bridge slaves. Join and split differ only in that minimum.
+        /// </summary>
+        private bool IsContinuousSelectionOfAtLeast(int minimumCount)
+        {
+            int selectedCount;
+            int bridgeSlavesCount;
+            if (!IsContinuousSelection(out selectedCount, out bridgeSlavesCount))
+                return false;
+
+            return selectedCount - bridgeSlavesCount >= minimumCount;
+        }
+
        
 
         /// <summary>
@@ -648,8 +652,6 @@
             // expectedCount holds the index of the last accepted way; -1 means no way has been
             // accepted yet.
             var expectedCount = -1;
-            // Starts false, so an empty selection is never continuous.
-            var isConsecutive = false;
             selectedCount = 0;
             bridgeSlavesCount = 0;
 
@@ -660,47 +662,26 @@
                 if (wayConfig.IsBridgeSlave)
                     bridgeSlavesCount++;
 
-                if (wayConfig.IsOff)
-                {
-                    isConsecutive = false;
-                    break;
-                }
-
-                if (expectedCount == -1 || expectedCount == (wayConfig.Index - 1))
-                {
-                    expectedCount = wayConfig.Index;
-                    isConsecutive = true;
-                }
-                else
-                {
-                    isConsecutive = false;
-                    break;
-                }
-            }
+                if (wayConfig.IsOff || (expectedCount != -1 && expectedCount != wayConfig.Index - 1))
+                    return false;
+
+                expectedCount = wayConfig.Index;
+            }
+
+            // An empty selection is never continuous.
+            if (selectedCount == 0)
+                return false;
 
             //you can't join ways if one of the requested ways is lineOut "fixed" DSP (like a subout)
-            if (isConsecutive)
-            {
-                // Only models that expose line-out ways get this extra check.
-                var model = RootEntity.Model as IHaveLineOutWays;
-                if (model != null)
-                {
-                    // If any selected index is a line-out way, then every selected way must be
-                    // one. A selection that mixes line-out and ordinary ways is rejected.
-                    if (model.LineOutWaysIndexes.Any(x => waysToJoin.Select(y => y.Index).Contains(x)))
-                    {
-                        foreach (var wayConfig in waysToJoin)
-                        {
-                            if (!model.LineOutWaysIndexes.Contains(wayConfig.Index))
-                            {
-                                isConsecutive = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return isConsecutive;
+            // Only models that expose line-out ways get this extra check.
+            var model = RootEntity.Model as IHaveLineOutWays;
+            if (model == null)
+                return true;
+
+            // If any selected index is a line-out way, then every selected way must be one. A
+            // selection that mixes line-out and ordinary ways is rejected.
+            var lineOutCount = waysToJoin.Count(x => model.LineOutWaysIndexes.Contains(x.Index));
+            return lineOutCount == 0 || lineOutCount == waysToJoin.Count;
         }
 
 
@@ -854,15 +835,26 @@
             if (!CanJoin)
                 return;
 
-            var waysToJoin = TempConfiguration.Ways.Where(x => x.IsCandidated).ToList();
-            if (waysToJoin.Count == 0)
+            ChangeSelectedWays((minWay, maxWay) =>
+                SpeakersConfigurationHelper.JoinConfiguration(TempConfiguration, Model, minWay, maxWay));
+        }
+
+        /// <summary>
+        /// Common flow of JoinWays and SplitWays: takes the range from the lowest to the highest
+        /// candidate index, checks it against the speaker groups and runs the given change on it.
+        /// Callers check CanJoin or CanSplit first.
+        /// </summary>
+        private void ChangeSelectedWays(Action<int, int> changeWays)
+        {
+            var selectedWays = TempConfiguration.Ways.Where(x => x.IsCandidated).ToList();
+            if (selectedWays.Count == 0)
                 return;
 
-            var minWayToJoin = waysToJoin.Min(x => x.Index);
-            var maxWayToJoin = waysToJoin.Max(x => x.Index);
+            var minWay = selectedWays.Min(x => x.Index);
+            var maxWay = selectedWays.Max(x => x.Index);
             // If the speaker-group check reports a conflict for the range, an error dialog is
             // shown and the copy is left unchanged.
-            if (SpeakersConfigurationHelper.CheckSpeakerGroups(Model, minWayToJoin, maxWayToJoin))
+            if (SpeakersConfigurationHelper.CheckSpeakerGroups(Model, minWay, maxWay))
             {
                 ErrorMessageHelper.ShowSpeakerLayoutChangeWhenInGroupErrorDialog();
                 return;
@@ -870,7 +862,7 @@
 
             // Only TempConfiguration is changed here. Setting CanApply marks the change as pending
             // until ApplyConfiguration sends it.
-            SpeakersConfigurationHelper.JoinConfiguration(TempConfiguration, Model, minWayToJoin, maxWayToJoin);
+            changeWays(minWay, maxWay);
 
             CanApply = true;
         }
@@ -883,21 +875,8 @@
             if (!CanSplit)
                 return;
 
-            var waysToSplit = TempConfiguration.Ways.Where(x => x.IsCandidated).ToList();
-            if (waysToSplit.Count == 0)
-                return;
-
-            var minWayToSplit = waysToSplit.Min(x => x.Index);
-            var maxWayToSplit = waysToSplit.Max(x => x.Index);
-            if (SpeakersConfigurationHelper.CheckSpeakerGroups(Model, minWayToSplit, maxWayToSplit))
-            {
-                ErrorMessageHelper.ShowSpeakerLayoutChangeWhenInGroupErrorDialog();
-                return;
-            }
-
-            SpeakersConfigurationHelper.SplitConfiguration(TempConfiguration, Model, minWayToSplit, maxWayToSplit);
-
-            CanApply = true;
+            ChangeSelectedWays((minWay, maxWay) =>
+                SpeakersConfigurationHelper.SplitConfiguration(TempConfiguration, Model, minWay, maxWay));
         }
 
         /// <summary>
